Several viewer tests pass even when the behaviour they are named for is broken. The 2D save and read check uses a value that would survive without any scaling, and the 1D check never looks at the real points. The crosshair test reads only one peak of the second dataset. Reset, and the folder without a 1r file, are only partly checked.

Sharpen these checks so that such faults show. 1D and 2D failures should be reported separately, and a failing file test must no longer leave its temporary folder on disk.

The weakest check is the 2D half of ProcessedDataSavedIn1DAnd2DIsReadBackAsSaved. Its comment says that 2D data above 2e9 is stored divided by a scale factor, and it sets data_max_2D to 4e9 to bring that about. The only cell it saves is 1e9f, though, and the only thing it compares is that one cell.

The value 1e9 is below int.MaxValue, which is 2147483647. If the points are stored as 32-bit integers, which is probable given the 2e9 limit, 1e9 fits as it stands. A writer that forgets to divide, paired with a reader that forgets to multiply, would write 1000000000, read 1000000000 and pass. The test notices a scale applied on one side only, but not one missing on both.

Saving the declared maximum itself closes that hole. With a maximum of 4e9 the first cell is 4e9f, which no 32-bit integer can hold, so an unscaled store cannot bring it back. With a scale factor of 2, for example, it is stored as 2000000000 and returns as 4e9. The other cells are minus a half, a quarter and minus an eighth of the maximum: -2e9, 1e9 and -5e8. The value that is compared today therefore stays among those compared.

I choose halvings on purpose, because the comparison is exact. These numbers are all exactly representable as float and are large enough that losing a fraction when storing an integer stays below half a float step for any scale factor near 2. Small or arbitrary values would need a tolerance, and that would weaken a check that is exact now.

A single cell also says nothing about layout. Two rows of two different values show a reader that mixes up cells or fills only the first. I keep the shape square, since which of the two parameter arguments counts rows still has to be checked, and a square does not depend on it. The expected rows are built afresh for the comparison, so a writer that scales its input in place cannot alter what I compare against.

The same comment implies a second path: data at or below 2e9 is stored as it is. Nothing in this test goes there. A second case with a maximum of 1e9 saves 1e9, -5e8, 2.5e8 and -1.25e8 and expects them back. It would catch a reader that applies a scale nobody wrote. A theory with two maxima covers both paths with the same body.

In the 1D half, data_array holds 1.5 and -2 and goes into the save, yet only i_data_array is compared afterwards. The two results of 32 show how much was handled, not what the real values became. I add a comparison of the real points. The reader probably puts them back into the array of the same name, which the first run has to confirm. It may leave that array longer than the file, so I compare just the first two points and keep the stricter whole-array check for the imaginary part.

The real bug in the test's own logic is the cleanup. Directory.Delete is the last statement, so it runs only if every assertion before it holds and neither reader nor writer throws. Any failure leaves the folder and its files in the system's temporary directory, and sharper checks make that path more likely to be taken.

A try and finally in the method would fix it, but I also want 1D and 2D apart: today a 1D failure ends the method before the 2D calls are reached. Two methods would then repeat the folder setup and the finally. A small disposable folder class that also hands out the data_par values removes the repetition and reads like the using var s = new Session() lines of the other tests. The class needs no new import.

I let Dispose throw if the delete fails. Catching the error would hide a file that the code under test left open, which can make the delete fail on some platforms and fails the test today as well. The cost is that such an error can take the place of an assertion message in a test that is already failing, and I accept that.

The crosshair test has a similar gap. After the 500.13 MHz dataset is loaded it reads only the 7.26 peak, though its name speaks of each peak. I add 1.56, which would read about 1.95 if the first file's SFO1 were still in use, and the axis labels, which must be the same whole range. Going back to the 400.13 MHz file then tests the change in the other direction: with a stale 500.13 the peaks would read about 5.808 and 1.248 instead of 7.260 and 1.560.

After Reset the zoom test compares the trace, the labels and the height scale, but not the crosshair. A viewer that restores the drawing and keeps the zoomed range for the read-out would pass. Holding the pointer at X(7.26), about 779.3 px, must give 7.260 in the whole view. With the range of 8.5 to 6 ppm still in force the same place would read about 7.53, so the two are easy to tell apart. X assumes the whole range, which is why I use it only once Reset has been clicked.

The crosshair and zoom tests also end without looking at Host.Exceptions, while the test for incomplete folders does end that way. An exception recorded while the pointer is held or a second file is loaded could go unnoticed, so both get the same closing assertion. In the incomplete-folder test, the missing procs case checks that the tile has no points but the missing 1r case checks only the message. Its comment states the rule for any failed load, so the same tile check belongs after the second failure too.

No existing expectation is relaxed: the messages, the two results of 32 and the exact comparisons stay. The one combined test becomes a 1D fact and a 2D theory with two cases under new names, which matters only to someone who filters by the old one. I leave the integers returned by the 2D calls unasserted, because their meaning still has to be checked and the values read back are the stronger evidence. The opening comment of the file speaks of a single last test, so it has to follow.

@@ -3,8 +3,8 @@
  * folder. Dataset writes the parameter files and an integer trace, and Load clicks through the
  * file browser to the fid. The tests then read the parameter text, the line tile, the axis labels
  * and the crosshair read-out. X turns a ppm value into the screen x of the point drawn for it, so
- * pressing there should read back the same ppm. The last test calls the file reader and writer
- * directly through reflection.
+ * pressing there should read back the same ppm. The last two tests call the file reader and
+ * writer directly through reflection, each in a ProcFolder that is deleted with the test.
  */
 using System;
 using System.Globalization;
@@ -81,6 +81,22 @@
         /// </summary>
         static string[] Labels(Session s) => s.Find("Canvas/HorizontalAxis").GetComponentsInChildren<Text>().Select(t => t.text).ToArray();
 
+        /// <summary>
+        /// A temporary folder for the file reader and writer, deleted at the end of the test
+        /// whether it passes or fails.
+        /// </summary>
+        sealed class ProcFolder : IDisposable
+        {
+            // The path ends with a separator, as data_folder is given here.
+            readonly string dir = Directory.CreateTempSubdirectory().FullName + Path.DirectorySeparatorChar;
+
+            /// <summary>A new data_par that points into this folder and has its own SI.</summary>
+            public data_par Par(int si) => new data_par { data_type = 0, SI = si, data_folder = dir };
+
+            // A failing delete is not caught: it can mean that a file was left open.
+            public void Dispose() => Directory.Delete(dir, true);
+        }
+
         [Fact]
         public void OpensADatasetWithItsParametersTraceAndAxisAndKeepsTheFolder()
         {
@@ -115,6 +131,16 @@
             Load(s, "..", "..", "500", "10");
             Assert.Contains("500.13 MHz", s.Show("Canvas/DisplayedParameters"));
             Assert.Contains("\"7.260\"", Ppm(s, X(7.26))); // not 9.075 with the first file's SFO1
+            Assert.Contains("\"1.560\"", Ppm(s, X(1.56))); // not about 1.95
+            // The range in ppm is the same at either frequency, and so are the labels.
+            Assert.Equal(Whole, Labels(s));
+            // Back to the first file: the lower frequency must replace the higher one as well.
+            Load(s, "..", "..", "400", "10");
+            Assert.Contains("400.13 MHz", s.Show("Canvas/DisplayedParameters"));
+            Assert.Contains("\"7.260\"", Ppm(s, X(7.26))); // not about 5.808 with the second file's SFO1
+            Assert.Contains("\"1.560\"", Ppm(s, X(1.56))); // not about 1.248
+            Assert.Equal(Whole, Labels(s));
+            Assert.Empty(Host.Exceptions);
         }
 
         [Fact]
@@ -145,6 +171,10 @@
             Assert.Equal(whole, s.Show("Canvas/SpectrumWindow/SpectrumTile"));
             Assert.Equal(Whole, Labels(s));
             Assert.Equal(1f, s.Find("Canvas/SpectrumWindow/SpectrumTile").transform.localScale.y);
+            // The crosshair must read the whole range again: with the zoomed range still in use,
+            // this place would read about 7.53 ppm.
+            Assert.Contains("\"7.260\"", Ppm(s, X(7.26)));
+            Assert.Empty(Host.Exceptions);
         }
 
         [Fact]
@@ -160,6 +190,8 @@
             Assert.Contains("[line 0 points]", s.Show("Canvas/SpectrumWindow/SpectrumTile"));
             Load(s, "no1r", "10"); // the failed folder was not kept
             Assert.Contains("\"Not able to open 1r file.\\nCould not find file", s.Show("ModalWindow(Clone)"));
+            // The parameters were readable this time, but without a trace nothing may be drawn.
+            Assert.Contains("[line 0 points]", s.Show("Canvas/SpectrumWindow/SpectrumTile"));
             // Closing the browser without a pick must load nothing and throw nothing.
             s.Run("click Canvas/LoadFile", "click " + B + "Buttons/Close", "wait 0.1");
             Assert.Empty(Host.Exceptions);
@@ -169,27 +201,40 @@
             (int)typeof(global_par).Assembly.GetType("SpinWorks.file_util").GetMethod(method).Invoke(null, args);
 
         [Fact]
-        public void ProcessedDataSavedIn1DAnd2DIsReadBackAsSaved()
-        {
-            string dir = Directory.CreateTempSubdirectory().FullName + Path.DirectorySeparatorChar;
-            // Each data_par points into the temporary folder, which ends with a separator, and
-            // sets its own SI.
-            data_par Q(int si) => new data_par { data_type = 0, SI = si, data_folder = dir };
+        public void ProcessedDataSavedIn1DIsReadBackAsSaved()
+        {
+            using var folder = new ProcFolder();
             var gp = new global_par { data_array = new[] { 1.5, -2 }, i_data_array = new[] { 3.0, 4 } };
             var back = new global_par();
-            Assert.Equal(32, FileUtil("save_proc_1D", gp, Q(2)));
+            Assert.Equal(32, FileUtil("save_proc_1D", gp, folder.Par(2)));
             // The read is given a different data_par for its target with a larger SI, and the
             // imaginary array must still match the two saved values.
-            Assert.Equal(32, FileUtil("read_proc_1D", back, new data_par(), Q(16384)));
+            Assert.Equal(32, FileUtil("read_proc_1D", back, new data_par(), folder.Par(16384)));
             Assert.Equal(gp.i_data_array, back.i_data_array);
-            // 2D data above 2e9 is stored divided by a scale factor: each quadrant, as the reader multiplies each
-            gp = new global_par { data_max_2D = 4e9, irows_real = new float[,] { { 1e9f } } };
-            back = new global_par { irows_real = new float[1, 1] };
-            FileUtil("save_proc_2D", false, gp, Q(1), Q(1));
-            FileUtil("read_proc_2D", back, new data_par(), new data_par(), Q(1), Q(1));
-            // The value must survive the save-scale and read-multiply round trip unchanged.
-            Assert.Equal(1e9f, back.irows_real[0, 0]);
-            Directory.Delete(dir, true);
+            // The real array may be longer than the file, but it must start with the saved points.
+            Assert.Equal(new[] { 1.5, -2 }, back.data_array.Take(2));
+        }
+
+        // 2D data above 2e9 is stored divided by a scale factor: each quadrant, as the reader
+        // multiplies each. The first case needs the factor, the second is stored as it is.
+        [Theory]
+        [InlineData(4e9)]
+        [InlineData(1e9)]
+        public void ProcessedDataSavedIn2DIsReadBackAsSaved(double max)
+        {
+            using var folder = new ProcFolder();
+            float top = (float)max;
+            // The first cell is the maximum itself: 4e9 does not fit a 32-bit integer, so it
+            // cannot come back unless it is scaled. Halving keeps every value exact as a float.
+            // Each call makes new rows, so the expected ones stay as they are whatever the writer
+            // does to its own.
+            float[,] Rows() => new float[,] { { top, -top / 2 }, { top / 4, -top / 8 } };
+            var gp = new global_par { data_max_2D = max, irows_real = Rows() };
+            var back = new global_par { irows_real = new float[2, 2] };
+            FileUtil("save_proc_2D", false, gp, folder.Par(2), folder.Par(2));
+            FileUtil("read_proc_2D", back, new data_par(), new data_par(), folder.Par(2), folder.Par(2));
+            // Every value must survive the round trip unchanged and in its own cell.
+            Assert.Equal(Rows().Cast<float>(), back.irows_real.Cast<float>());
         }
     }
 }
